A roof line knows its two ends and the faces that use it, but code walking a roof from edge to edge gets little help from it. Callers count face IDs to learn that an edge is open, and the only vector on offer runs in stored order, whichever end the walk arrives at. A line should say whether it borders a single face, which face lies across from a given one, whether it joins two given vertices in either order, which corner it shares with another line, and its vector leaving a given end. Ambiguous questions must get no answer. Existing members keep their results.

The line already holds everything a walk over the roof needs: two endpoint IDs and a list of face IDs. What it offers on top of that is thin. It can record a face, it can match a vertex and hand back the opposite end, and it can produce one vector. Every other neighbour question has to be worked out by whoever holds the line, from its raw fields.

The face list shows this best. It is a public list, and its comment says only that it holds IDs without duplicates. The meaning of the count is left to the reader. I know that both the framing code and the roof topology code test for a count of exactly one, and the latter remarks that such a line only belongs to us. That is a fact about the edge, so I want the edge to state it, through a read-only IsBoundary property.

IsBoundary must mean exactly one face and not fewer than two. A line that has just been created and not yet claimed by any face has a count of zero, and calling it a boundary would disagree with the tests callers already make. It also has to stay separate from IsHole, which is a plain settable flag. An edge around a hole may well have a single face too, so I leave the two independent and do not derive one from the other.

The next question is which face lies on the other side. Today a caller standing on face F1 has to check the count, find F1 in the list and take the other entry. GetFaceAcross does that and reports success as a bool, with the result in a ref argument that is written only on a match. ContainsVertex already works that way, so the new member reads like its neighbour and needs no sentinel ID, which I would have to guess at.

I answer only when there are exactly two faces. With one there is nothing across. With three or more, which AddFace does not prevent, there is no single opposite face, and returning whichever comes first would make the result depend on the order in which faces were added. A face that does not use the line also gets false. Because AddFace refuses an ID that is already present, two entries made through it are two different faces.

Take a line whose list is F1, F2. Under the present lines the best a caller can get is the list itself, with a count of 2. Under the new ones IsBoundary is false, GetFaceAcross for F1 yields F2, for F2 it yields F1, and for F3 it returns false and leaves the caller's variable as it was. If the list is only F1, IsBoundary is true and GetFaceAcross for F1 returns false.

On the vertex side, a line is stored with a first and a second end, but whether it joins two corners does not depend on that order. The roof topology code compares the second end of one line with the second end of another, which is right when the stored direction matters and misses a reversed line when it does not. ConnectsVertices accepts either order. I do not touch that existing comparison, since I would have to check first whether it relies on direction.

GetSharedVertex tells a walk which corner joins this line to the next one. It can lean on ContainsVertex of the other line, asking about each of my own ends in turn. That method insists on a ref argument for the opposite end, which I do not need here, so a throwaway local takes it. That is slightly clumsy, but it keeps a single definition of what it means for a vertex to be on a line.

The awkward case is two lines that join the same pair of vertices. They share both corners, so there is no one corner to name. I apply the same rule as for faces and return false, and a caller who wants to recognise that case has ConnectsVertices for it. The check has to come first, otherwise the first end would always match and the ambiguity would be hidden. For A to B against B to C the answer is B; for A to B against B to A it is false; for A to B against C to D it is false as well.

Then the vector. GetVector looks up both vertices and runs from Vert0TopoID to Vert1TopoID, and its comment warns that swapping the ends flips it. For a line stored A to B, a walk that arrives at B still gets the vector pointing from A to B, which is backwards for leaving B. The caller has to know the stored order and compensate.

GetVectorFrom takes the end the walk is leaving. It uses ContainsVertex to find the far end and then builds the vector between the two. For the same line, starting at A gives the same vector as GetVector, and starting at B gives the one from B to A. A vertex that is not on the line returns false and leaves the vector alone. I considered negating the result of GetVector instead, but nothing here shows that PointD offers that, while PointD.Vector with its arguments swapped is certain to exist.

Both methods then need the same two lookups, so I move them into a small private helper, VectorBetween, that takes a start and an end ID. GetVector passes its two ends in the order it uses today, so its result and its comment stay true. If a vertex is missing from the roof, the lookup behaves as it does now, whatever that is, because the helper makes the same calls in the same order.

I could put all of this in the roof topology class, which can resolve IDs to objects. But only the vector needs the roof at all, and GetVector already takes it as a parameter. The rest rests on the line's own IDs. I also leave the face list public and of the same type, since callers read its count, and I do not move them to the new property here. The opening description and the comment on the list should mention the new role, because that is where the next reader looks.

Tests should pin down the refusals as firmly as the answers: zero, one, two and three faces for both face questions, an unknown face, and untouched ref arguments after each false. For vertices, both orders in ConnectsVertices, a shared corner at either end, and the two lines over the same pair. For vectors, a line between two known positions, checked from each end and from a foreign vertex, with GetVector compared against the result from the first end.

@@ -1,6 +1,7 @@
 /*
  * Describes one roof edge between two vertex topo IDs, with type flags, overhang, hole marking and
- * the faces that use it. It supports copying with new endpoints and matching by vertex ID.
+ * the faces that use it. It supports copying with new endpoints and matching by vertex ID, and
+ * answers what a walk over the roof asks: the face across, the shared corner, the way out of an end.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 		}
 
 		/// <summary>
-		/// IDs of faces using this line, held without duplicates by AddFace.
+		/// IDs of faces using this line, held without duplicates by AddFace. One entry is an open
+		/// edge, two entries are two faces meeting along the line.
 		/// </summary>
 		public List<TopoID> _faceIds;
 
@@ -65,6 +67,18 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// True when exactly one face uses this line. A line that no face has claimed yet is not
+		/// a boundary.
+		/// </summary>
+		public bool IsBoundary
+		{
+			get
+			{
+				return _faceIds.Count == 1;
+			}
 		}
 
 		public bool IsHole
@@ -105,6 +119,29 @@
 		}
 
 		/// <summary>
+		/// Finds the face on the other side of the line from faceId. Succeeds only when exactly two
+		/// faces use the line and faceId is one of them. otherFaceId changes only on success.
+		/// </summary>
+		public bool GetFaceAcross(TopoID faceId, ref TopoID otherFaceId)
+		{
+			if (_faceIds.Count != 2)
+			{
+				return false;
+			}
+			if (_faceIds[0] == faceId)
+			{
+				otherFaceId = _faceIds[1];
+				return true;
+			}
+			if (_faceIds[1] == faceId)
+			{
+				otherFaceId = _faceIds[0];
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Succeeds on the first duplicate ID found at either end of the line. otherVertexId
 		/// changes only on a match.
 		/// </summary>
@@ -139,13 +176,67 @@
 		}
 
 		/// <summary>
+		/// True when the two vertices are the ends of this line, in either order.
+		/// </summary>
+		public bool ConnectsVertices(TopoID vertexAId, TopoID vertexBId)
+		{
+			return (Vert0TopoID == vertexAId && Vert1TopoID == vertexBId)
+				|| (Vert0TopoID == vertexBId && Vert1TopoID == vertexAId);
+		}
+
+		/// <summary>
+		/// Finds the one corner where this line meets otherLine. Fails when the lines do not touch,
+		/// and also when both join the same two vertices, as no single corner can be named then.
+		/// sharedVertexId changes only on success.
+		/// </summary>
+		public bool GetSharedVertex(RoofTopoLine otherLine, ref TopoID sharedVertexId)
+		{
+			if (ConnectsVertices(otherLine.Vert0TopoID, otherLine.Vert1TopoID))
+			{
+				return false;
+			}
+			TopoID farVertexId = Vert0TopoID;
+			if (otherLine.ContainsVertex(Vert0TopoID, ref farVertexId))
+			{
+				sharedVertexId = Vert0TopoID;
+				return true;
+			}
+			if (otherLine.ContainsVertex(Vert1TopoID, ref farVertexId))
+			{
+				sharedVertexId = Vert1TopoID;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Direction is from Vert0 to Vert1, so swapping the endpoints flips the vector.
 		/// </summary>
 		public PointD GetVector(RoofTopo roofTopo)
 		{
-			RoofTopoVertex vertex = roofTopo.GetVertex(Vert0TopoID);
-			RoofTopoVertex vertex2 = roofTopo.GetVertex(Vert1TopoID);
-			return PointD.Vector(vertex._pos, vertex2._pos);
+			return VectorBetween(roofTopo, Vert0TopoID, Vert1TopoID);
+		}
+
+		/// <summary>
+		/// Direction is from startVertexId to the opposite endpoint, whichever way the line is
+		/// stored. vector changes only when startVertexId is an end of the line.
+		/// </summary>
+		public bool GetVectorFrom(RoofTopo roofTopo, TopoID startVertexId, ref PointD vector)
+		{
+			TopoID endVertexId = startVertexId;
+			if (!ContainsVertex(startVertexId, ref endVertexId))
+			{
+				return false;
+			}
+			vector = VectorBetween(roofTopo, startVertexId, endVertexId);
+			return true;
+		}
+
+		private static PointD VectorBetween(RoofTopo roofTopo, TopoID startVertexId, TopoID endVertexId)
+		{
+			RoofTopoVertex startVertex = roofTopo.GetVertex(startVertexId);
+			RoofTopoVertex endVertex = roofTopo.GetVertex(endVertexId);
+			return PointD.Vector(startVertex._pos, endVertex._pos);
 		}
 	}
 }
